The survey page enables its Previous button after the first answer, but pressing it does nothing. Someone who taps the wrong answer and presses Next can no longer change it, and the wrong answer goes into the feedback that is sent.

Previous should step back one question. It should show that question with the answer recorded for it marked again, and take that answer back so a new choice replaces it rather than adding a second entry. The Next button's caption and the Previous button's state should follow the position the user returns to.

Right now, the constructor disables `btnPrevious`, and the Next handler sets `btnPrevious.IsEnabled = true` after every recorded answer. Nothing subscribes to the button's Clicked event, though. The only handler the constructor wires is `btnNext.Clicked += BtnNext_Clicked`, and no Previous handler exists. So after the first Next the user sees an active Previous button that does nothing. The answers already pushed into `user_ans_list` cannot be taken back, and a mistaken choice ends up in the `Survey_Feedback` built at the end. That is a flaw in the page's own flow, not a missing extra.

The page keeps a simple invariant that makes going back well defined. While the question at position `serial_count` is on screen, `user_ans_list` holds exactly one entry for each earlier question, in order. Next adds one entry and increments `serial_count`. Going back should therefore remove the last entry and decrement `serial_count`. `SetData` already knows how to show the question at `serial_count - 1` in `m_viewModel.QList`, so I reuse it. I do not duplicate its label and list logic.

I considered keeping the answers in place and only moving the cursor, then overwriting the entry on the next Next. That would require index bookkeeping in the Next handler and would change how `user_ans_list` is built today. Removing the last entry keeps Next untouched. Whatever the user confirms on the revisited question simply gets appended again, and the order in the final feedback stays the question order.

The user should see what they had chosen. The removed `Survey_Feedback_Question` still carries `Given_ans`, so after `SetData` has rebuilt `temp_ans_list` I look up the answer whose `Answer` equals it. I mark it the way `OnItemSelected` does, with `SelectedImage = ""` and `IsSelected = true`, and make it `pre_ans`. Then I publish a fresh `ObservableCollection` to `m_viewModel.AnsList`, again as `OnItemSelected` does, and enable Next. `SetData` itself sets `btnNext.IsEnabled = false`, so the re-enable must come after it. With the restored choice, pressing Next at once re-records the same answer. Tapping another row goes through the existing `OnItemSelected` path, which unmarks `pre_ans` and marks the new one.

The answer objects are shared, so selection marks linger on them. `temp_ans_list` is a `ToList()` of `cur_que.Ans_list`, which copies references. The object the user chose for a question keeps `IsSelected = true` after Next moves on. Before marking the restored answer I clear the marks on every entry of `temp_ans_list`, so exactly one row looks chosen. The same applies on the way back. If the user had tapped an answer on the current question without pressing Next, `pre_ans` points at it and it is still marked. I unmark it and null `pre_ans` before leaving, so the question comes back clean when the user moves forward to it again.

The Next caption needs care. The Next handler sets `btnNext.Text = "Finish"` when `serial_count == que_count`, and nothing ever sets it back. Going back from the last question would otherwise leave "Finish" on a button that only advances. I do not want to hard-code the normal caption, so I capture `btnNext.Text` in the constructor. After stepping back I set "Finish" if the new `serial_count` equals `que_count`, and the captured caption otherwise. The "Finish" literal is the same one the Next handler uses. Previous ends up enabled only while `serial_count > 1`, so it is disabled again on the first question, as the constructor has it.

Here is one example with three questions. The user picks answer A on Q1 and presses Next. `user_ans_list` now holds one entry with `Given_ans` "A", `serial_count` is 2, and Q2 is shown. Today, pressing Previous changes nothing and A stays recorded. With the change, `serial_count` becomes 1 and `user_ans_list` is empty. The caption goes back to the captured text, since 1 is not 3. Q1 is shown with A marked, Next is enabled and Previous is disabled. Choosing B and pressing Next records B as the only entry and moves to Q2 again.

A second example is the finished case. After Q3 is answered, `serial_count` is 4, `user_ans_list` has three entries and the feedback page is pushed. If the user navigates back to this page and presses Previous, `serial_count` becomes 3 and Q3's entry is removed. The caption stays "Finish" because 3 equals `que_count`, and Q3 is shown with its answer marked. Pressing Next then gives `serial_count` 4 again and builds a feedback with three answers. It does not add a fourth.

Edge cases follow. For a one-question survey the caption starts as the XAML text, because the Next handler only checks equality after incrementing. After finishing and going back, `serial_count` is 1 and equals `que_count`, so the button reads "Finish". That is the accurate label for a last question. If the recorded answer text no longer matches any row, `FirstOrDefault` yields null. Nothing is marked, Next stays disabled, and the user picks again as on a fresh question. Duplicate answer texts within one question would restore the first match, which is acceptable since the recorded value is the same text either way. I guard the step on both `serial_count > 1` and a non-empty `user_ans_list`. I wrap it in the same swallow-all try/catch the Next handler uses, so the page's error handling stays uniform.

Several things stay as they are: the Next handler, `OnItemSelected`, `SetData`, the feedback id, the start time and the feedback fields. The one comment that becomes false is on `pre_ans`, which says the value is only set by tapping a row. I extend it to say Previous also sets it to the restored answer.

A test should pin down the following. After Next then Previous, `user_ans_list` is empty, `serial_count` is 1, the first question is shown and its earlier answer is the only selected row. Re-answering produces exactly one entry per question in the final feedback. The caption is "Finish" exactly when `serial_count` equals `que_count` after stepping back. Previous is disabled on the first question.

@@ -39,9 +39,15 @@
         System.DateTime survey_start_dt = System.DateTime.Now;
         /// <summary>
         /// The answer currently chosen for the shown question. It is null until a row is tapped and
-        /// is reset after each Next, so Next records nothing without a choice.
+        /// is reset after each Next, so Next records nothing without a choice. Previous sets it to
+        /// the answer recorded earlier for the question it returns to.
         /// </summary>
         Survey_Answer pre_ans;
+        /// <summary>
+        /// Caption of the Next button as the page was built, put back when Previous leaves the last
+        /// question.
+        /// </summary>
+        string next_text;
 
         Survey_Hdr m_Survey_Hdr;
 
@@ -61,7 +67,9 @@
             btnPrevious.IsEnabled = false;
             btnNext.IsEnabled = false;
             feedback_id = System.Guid.NewGuid().ToString();
+            next_text = btnNext.Text;
             btnNext.Clicked += BtnNext_Clicked;
+            btnPrevious.Clicked += BtnPrevious_Clicked;
             // The view model is read from BindingContext, so the question list loads only if a
             // SurveyQAViewModel is already bound at this point.
             if (m_viewModel != null)
@@ -164,6 +172,70 @@
 
         }
 
+        void BtnPrevious_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (serial_count > 1 && user_ans_list.Count > 0)
+                {
+                    // Drops the mark on an answer chosen for the shown question but not yet
+                    // recorded, so it does not reappear when this question is shown again.
+                    if (pre_ans != null)
+                    {
+                        pre_ans.IsSelected = false;
+                        pre_ans.SelectedImage = null;
+                        pre_ans = null;
+                    }
+
+                    // The last recorded answer belongs to the question just before the shown one;
+                    // taking it back lets that question be answered again without a duplicate.
+                    var last = user_ans_list[user_ans_list.Count - 1];
+                    user_ans_list.RemoveAt(user_ans_list.Count - 1);
+                    serial_count--;
+
+                    if (serial_count == que_count)
+                    {
+                        btnNext.Text = "Finish";
+                    }
+                    else
+                    {
+                        btnNext.Text = next_text;
+                    }
+                    SetData();
+                    RestoreAnswer(last.Given_ans);
+                    btnPrevious.IsEnabled = serial_count > 1;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the answer recorded earlier for the shown question as chosen again, so Next can
+        /// record it unchanged or the user can tap another one.
+        /// </summary>
+        void RestoreAnswer(string given_ans)
+        {
+            if (m_viewModel == null || temp_ans_list == null)
+            {
+                return;
+            }
+            foreach (var ans in temp_ans_list)
+            {
+                ans.IsSelected = false;
+                ans.SelectedImage = null;
+            }
+            pre_ans = temp_ans_list.FirstOrDefault(x => x.Answer == given_ans);
+            if (pre_ans != null)
+            {
+                pre_ans.SelectedImage = "";
+                pre_ans.IsSelected = true;
+                btnNext.IsEnabled = true;
+            }
+            m_viewModel.AnsList = new ObservableCollection<Survey_Answer>(temp_ans_list);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
